A task can have nothing to work on: no source items to convert, no products left after conversion, or no products (or no failed ones) to upload. Today such a task goes through the flow anyway. Starting it launches a conversion of nothing and marks it as converting, and uploading it marks it as uploading and sends an empty list to the completeness check. The user is never told why nothing happens. In each case the flow should stop, say what is missing, and not leave the task in a progress state it never earned.

All the stages in this presenter have the same shape: fetch a list by task id, put a child view on screen, and hand the list to a child presenter. None of the four fetches looks at whether the list holds anything. Start passes the result of GetItemList straight to TmallProductConvert, the conversion callback passes GetCpItemList straight to CheckTmallProduct, and the two upload methods do the same with GetCpItemList and GetFailCpItemList.

Take a task with zero Sp_items. Under the present lines Start deletes its old products, gets a list with Count 0, calls TmallProductConvert with it and then goes on to the Converting write. The status claims work is under way when there is none. Whether the converter even reports back for an empty list is up to the converter, so the task may well sit in Converting. With the check in place, Start shows the product list, says that there is nothing to convert, and returns before the converter is called. The task keeps the Init state that Start gives it.

The upload side is worse, because the status is written before the list is fetched. For a task with no Cp_items, UploadTmallProduct sets Uploading first and only afterwards asks for the products. An empty list then reaches the checker. An empty list contains no incomplete item, so it probably counts as ready and goes on to the upload bar. The retry path has the same order, and there an empty list is quite an ordinary case: a task whose products have all gone up has no failed ones.

This decides where the check belongs. I could test for an empty list in the check-finished handler, which would cover both uploads in one spot, but by then Uploading is already saved and the previous state is lost. It would also depend on the checker calling back for an empty list. So I fetch the list at the top of both upload methods, right after _spTask is set, and return before anything is written. For a retry on a task with state Uploaded and no failed items, the state is Uploading under the present lines as soon as the call starts; under the new ones it stays Uploaded and the user reads that there are no failed products.

Moving the fetch has one side effect: a null spTask now fails at spTask.Id before the view changes rather than after it. It fails either way, so I leave the existing null test around the status write as it is. For a list that holds products, the same list goes to CheckTmallProduct as before, and the fetch simply happens ahead of the status write.

The conversion callback needs slightly different handling. If conversion ends and the task has no Cp_items, the saved state is normally Converting, since Start writes that right after calling the converter. Leaving it would strand the task, and marking it as converted would be untrue. I set it back to Init, which puts it where a fresh run begins. The id is already read from _spTask at that point, so no further null test is needed there. I also fetch the list before the checker's view is shown, so that the view does not flash up for nothing.

One ordering question stays open here. If the converter ever raised its finished event before TmallProductConvert returned, the Converting write in Start would land after my reset to Init. Conversion probably runs in the background, as its view is there to show progress, and every status written from the callback would have the same weakness. I do not change that order here.

The four cases share the display part, so I put it in one small private method, ShowNoProduct. It loads the list for the task, shows that view and pops the message through ShowTmallProductListPresenter. It deliberately does not go through ShowTmallProductResult, because that public method probably records a status of its own, which would spoil the point of keeping the old state. Each caller passes its own text, because "nothing to convert" and "nothing failed" call for different actions from the user.

I treat a null list like an empty one, because I have not confirmed that the list presenter never returns null, and reading Count on null would add a new failure. The task lists of the copy and import tools call Start and UploadTmallProduct with a task and need no adjustment: the signatures stay, and only a task without items behaves differently. The summary at the head of the class gets a sentence about it, since conversion is no longer always followed by a check.

Tests should use fake child presenters and a task service that records each state. Start with no items should leave Init as the last state and never call TmallProductConvert. A finished conversion without products should save Init and never reach the checker. Both upload methods with an empty list should save nothing, call no checker and show one message. A list with a single product should still reach CheckTmallProduct in all three places that use it, with Uploading saved for the two uploads.

@@ -6,7 +6,8 @@
  * After UploadTmallProduct or UploadFailTmallProduct the check result decides whether to upload.
  * The upload result message then picks the next presenter. Child presenters are created lazily
  * with this ToolCode, and their finished events are wired only at that point, so the callbacks
- * depend on the getters having run.
+ * depend on the getters having run. A task without anything to convert, check or upload stops at
+ * that stage: the product list is shown with a message and no progress state is written for it.
  */
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.Tool.ComModule.ItemCheck.IPresenter;
@@ -252,6 +253,13 @@
             this.ShowTmallProductListPresenter.DeleteTmallProduct(spTask.Id);
             this._spTask = spTask;
             IList<Sp_item> spItemList = this.ShowTmallProductListPresenter.GetItemList(spTask.Id);
+            // Nothing to convert: the converter is not started and the task stays in the Init
+            // state written above.
+            if (spItemList == null || spItemList.Count == 0)
+            {
+                this.ShowNoProduct(spTask, "该任务下没有可转换的商品");
+                return;
+            }
             //开始解析
             this.TmallProductConvertPresenter.TmallProductConvert(spItemList);
             // Converting is written only after TmallProductConvert has been called.
@@ -272,11 +280,33 @@
             // The converter is disposed once it reports completion. Its property field is not
             // cleared, so later accesses return the same instance.
             this.TmallProductConvertPresenter.Dispose();
-            this.View.ShowTmallProductList(this.TmallProductCheckPresenter.DisplayView, _spTask);
             // Reads the converted Cp_items by _spTask.Id, which relies on Start having set
             // _spTask.
             IList<Cp_item> cpItemList = this.ShowTmallProductListPresenter.GetCpItemList(this._spTask.Id);
+            if (cpItemList == null || cpItemList.Count == 0)
+            {
+                // Conversion produced nothing, so the task goes back to Init instead of staying
+                // in Converting.
+                this._spTask.Uploadstate = (int)TaskStatus.TaskUploadState.Init;
+                this._spTask.Modifytime = DateTime.Now;
+                this._taskService.UpdateSpTask(this._spTask);
+                this.ShowNoProduct(this._spTask, "转换后没有生成任何产品，请检查商品后重新转换");
+                return;
+            }
+            this.View.ShowTmallProductList(this.TmallProductCheckPresenter.DisplayView, _spTask);
             this.TmallProductCheckPresenter.CheckTmallProduct(cpItemList);
+        }
+
+        /// <summary>
+        /// 没有可处理的产品时，显示产品列表并提示
+        /// </summary>
+        private void ShowNoProduct(Sp_task spTask, string msg)
+        {
+            // Does not go through this class's ShowTmallProductResult, because that would write
+            // the Converted state.
+            this.ShowTmallProductListPresenter.ShowTmallProductResult(spTask);
+            this.View.ShowTmallProductList(this.ShowTmallProductListPresenter.DisplayView, spTask);
+            this.ShowTmallProductListPresenter.ShowMsg(msg, "提示");
         }
 
         /// <summary>
@@ -305,6 +335,13 @@
         public void UploadTmallProduct(Sp_task spTask, bool isFirst)
         {
             this._spTask = spTask;
+            // Fetched before Uploading is written, so a task without products keeps its state.
+            IList<Cp_item> cpItemList = this.ShowTmallProductListPresenter.GetCpItemList(spTask.Id);
+            if (cpItemList == null || cpItemList.Count == 0)
+            {
+                this.ShowNoProduct(spTask, "该任务下没有可上传的产品");
+                return;
+            }
             if (spTask != null)
             {
                 spTask.Uploadstate = (int)TaskStatus.TaskUploadState.Uploading;
@@ -317,7 +354,6 @@
             this.View.ShowTmallProductList(this.TmallProductCheckPresenter.DisplayView, spTask);
             // Every Cp_item of the task is re-checked before upload; the check result is what
             // gates the upload.
-            IList<Cp_item> cpItemList = this.ShowTmallProductListPresenter.GetCpItemList(spTask.Id);
             this.TmallProductCheckPresenter.CheckTmallProduct(cpItemList);
             // isFirst decides what happens when items are incomplete. On a first upload the list
             // reappears with an error message; otherwise the upload result page opens.
@@ -329,6 +365,14 @@
         public void UploadFailTmallProduct(Sp_task spTask, bool isFirst)
         {
             this._spTask = spTask;
+            // Fetched before Uploading is written, so a task without failed products keeps its
+            // state.
+            IList<Cp_item> cpItemList = this.ShowTmallProductListPresenter.GetFailCpItemList(spTask.Id);
+            if (cpItemList == null || cpItemList.Count == 0)
+            {
+                this.ShowNoProduct(spTask, "该任务下没有上传失败的产品");
+                return;
+            }
             if (spTask != null)
             {
                 spTask.Uploadstate = (int)TaskStatus.TaskUploadState.Uploading;
@@ -339,7 +383,6 @@
             this.View.ShowTmallProductList(this.TmallProductCheckPresenter.DisplayView, spTask);
             // Unlike UploadTmallProduct, only the task's failed Cp_items are fetched, checked and
             // uploaded again.
-            IList<Cp_item> cpItemList = this.ShowTmallProductListPresenter.GetFailCpItemList(spTask.Id);
             this.TmallProductCheckPresenter.CheckTmallProduct(cpItemList);
             _isFirst = isFirst;
         }
